ResetTriggers is meant to put a TriggerEvent back to its starting state, but receivers that are still waiting out their delay are not affected by it. A hit made before the reset still reaches them afterwards, so a freshly reset event fires on its own, or fires twice if it is hit again soon. A reset should also drop every delayed firing that belongs to a hit from before it, while hits made after the reset run their full delay as usual. Events with m_NoReset set must keep ignoring resets, waiting receivers included.

The reset branch sets m_Triggered to false, sets m_TriggerCounter to zero and then goes through the receivers. That covers everything the component remembers about past hits except one thing: the work it has already handed to InvokeFF. When a receiver has m_Delay above zero, the firing code passes it to InvokeFF together with the name InvokeTrigger and keeps no record of it. InvokeTrigger then calls DoTrigger on the receiver whatever has happened in the meantime. So the state is clean after a reset, but the future is not.

A concrete case is m_TriggerCount 1, no multi-trigger, and one receiver with m_Delay 5. A hit comes at time 0, a reset at 2 and a second hit at 3. Under the present lines the receiver is called at 5 because of the first hit and again at 8 because of the second. The call at 5 is the wrong one: it lands on a receiver that has just been reset, and if the receiver has a latch of its own it probably uses that latch up, so the legitimate call at 8 may do nothing. Without the second hit, the stray call at 5 still happens.

The obvious remedy is to cancel what is queued. I have no cancelling counterpart to InvokeFF to lean on in this class, and guessing at one would be unsafe. Unity's own CancelInvoke probably does not know about calls queued through InvokeFF either. I therefore let the queued call arrive and decide at that moment whether it is still wanted, which needs nothing from the scheduler beyond what it already does.

To decide that, the component needs to know which side of a reset a firing came from. A counter, m_ResetGeneration, goes up by one on each effective reset, and each delayed firing carries the value that was current when its hit took place. On arrival the two are compared, and the receiver is called only if they match. In the example the first hit carries 0, the reset moves the counter to 1 and the second hit carries 1. The arrival at 5 compares 0 with 1 and is dropped, while the arrival at 8 compares 1 with 1 and goes through.

I considered a plain set of waiting receivers, emptied on reset, and rejected it. The same receiver can be waiting more than once, both in multi-trigger mode and when a new hit follows a reset. With only the receiver as the key, the stale arrival at 5 would find the entry made by the hit at 3 and fire early, and the proper arrival at 8 would find nothing. Tying the information to the individual firing avoids that, and it also needs no list to maintain.

The value has to travel with the call, so a small DelayedTrigger object holds the receiver and the generation. I could pass two entries in the argument array instead, but the existing call uses an array of exactly one object, and I would rather keep that shape than assume how InvokeFF matches several parameters. The delay is passed through untouched. Since InvokeFF finds its target by name, probably by reflection, the new target InvokeDelayedTrigger is public just as InvokeTrigger is, and it has a name of its own because an overload of InvokeTrigger could make the lookup ambiguous.

InvokeTrigger keeps its signature and still fires the receiver unconditionally, so any code that calls it directly gets what it gets today. The delayed path ends in it once the check has passed. What changes is the string given to InvokeFF. If some other script cancels or looks up queued calls under the name InvokeTrigger, it would no longer find these, so a search for that string still has to be done.

The moment at which the generation is read matters. I take it once, right after the latch is set and before the loop over the receivers, not at each scheduling. An immediate receiver can, directly or through a chain, reset this very event while the loop is running. Delayed receivers later in the array belong to the same hit, which precedes the reset, so they should be dropped like those scheduled earlier in the loop. Reading the field at each scheduling would treat the two groups differently depending on array order. Immediate receivers later in that loop still run, since the check concerns only delayed ones.

On the reset side the order matters as well. The counter goes up before the receivers are visited, so if resetting one of them leads to a new hit on this event, that hit already carries the new generation and survives. The increment sits inside the m_NoReset check, so an event that ignores resets also leaves its waiting receivers alone.

Subclasses should not notice. TriggerPlayer overrides _DoTrigger and calls the base version, and neither that method nor ResetTriggers changes its signature. The new field is private and not serialized, so saved scenes and prefabs are unaffected. The one visible difference is the intended one: a level that relied on a delayed receiver going off after a reset of its event loses that firing, and setting m_NoReset is the way to keep it.

A test should pin down that a hit, a reset and then the full delay leave the receiver uncalled, and that a hit, a reset and a second hit call it exactly once, at the second hit's time plus the delay. Two multi-trigger hits followed by one reset should produce no calls at all. The same hit and reset with m_NoReset set should still produce the call, and calling InvokeTrigger directly after a reset should still fire.

@@ -1,7 +1,8 @@
 /*
  * Counts trigger hits and, once the count threshold is reached, fires each configured
  * TriggerReceiver, either immediately or after its delay. Firing latches unless multi-trigger is
- * set; ResetTriggers clears the latch, the counter and each receiver unless m_NoReset is set.
+ * set; ResetTriggers clears the latch, the counter and each receiver, and drops the delayed
+ * firings still waiting from hits before the reset. It does nothing when m_NoReset is set.
  */
 using AdvancedInspector;
 using System;
@@ -12,6 +13,22 @@
 [Expandable(true)]
 public class TriggerEvent : MonoBehaviour
 {
+	/// <summary>
+	/// One receiver waiting out its delay, with the reset generation of the hit that fired it.
+	/// </summary>
+	public sealed class DelayedTrigger
+	{
+		public readonly TriggerReceiver m_Receiver;
+
+		public readonly int m_ResetGeneration;
+
+		public DelayedTrigger(TriggerReceiver lReceiver, int lResetGeneration)
+		{
+			m_Receiver = lReceiver;
+			m_ResetGeneration = lResetGeneration;
+		}
+	}
+
 	[SerializeField]
 	protected string m_TriggerName = string.Empty;
 
@@ -27,6 +44,9 @@
 	private bool m_Triggered;
 
 	private int m_TriggerCounter;
+
+	// Goes up with every effective reset; delayed firings from an older generation are dropped.
+	private int m_ResetGeneration;
 
 	[SerializeField]
 	[Expandable(true)]
@@ -48,6 +68,9 @@
 		{
 			m_Triggered = false;
 			m_TriggerCounter = 0;
+			// Raised before the receivers are reset, so that a hit caused by one of them already
+			// belongs to the new generation.
+			m_ResetGeneration++;
 			int i = 0;
 			TriggerReceiver[] receivers = m_Receivers;
 			for (int length = receivers.Length; i < length; i++)
@@ -69,6 +92,9 @@
 		if (m_TriggerCounter >= m_TriggerCount && !m_Triggered)
 		{
 			m_Triggered = !m_MultiTrigger;
+			// Read once for the whole hit: if an immediate receiver resets this event, the delayed
+			// receivers after it are dropped like those before it.
+			int lResetGeneration = m_ResetGeneration;
 			int i = 0;
 			for (int lCount = m_Receivers.Length; i < lCount; i++)
 			{
@@ -77,9 +103,7 @@
 				{
 					if (triggerReceiver.m_Delay > 0)
 					{
-						// Delayed receivers are handed to InvokeTrigger, named here by its method
-						// name.
-						this.InvokeFF("InvokeTrigger", triggerReceiver.m_Delay, new object[1] { triggerReceiver });
+						ScheduleReceiver(triggerReceiver, lResetGeneration);
 					}
 					else
 					{
@@ -98,6 +122,24 @@
 		}
 	}
 
+	private void ScheduleReceiver(TriggerReceiver lTriggerReceiver, int lResetGeneration)
+	{
+		// Delayed receivers are handed to InvokeDelayedTrigger, named here by its method name.
+		DelayedTrigger lDelayedTrigger = new DelayedTrigger(lTriggerReceiver, lResetGeneration);
+		this.InvokeFF("InvokeDelayedTrigger", lTriggerReceiver.m_Delay, new object[1] { lDelayedTrigger });
+	}
+
+	// Public because InvokeFF reaches it by name, like InvokeTrigger.
+	public void InvokeDelayedTrigger(DelayedTrigger lDelayedTrigger)
+	{
+		// The queued call itself is not cancelled by a reset; it arrives here and is ignored.
+		if (lDelayedTrigger.m_ResetGeneration == m_ResetGeneration)
+		{
+			InvokeTrigger(lDelayedTrigger.m_Receiver);
+		}
+	}
+
+	// Fires the receiver at once, whatever resets have happened.
 	public void InvokeTrigger(TriggerReceiver lTriggerReceiver)
 	{
 		lTriggerReceiver.DoTrigger();
